Saving a support case that was loaded by its ID writes every column it holds, even those the dialog left alone. If two people have the same case open, the later save puts back old values in columns its user never touched, and the other person's work is lost without notice. A save of a loaded case should write only the columns whose value has really changed; the same number or date in another notation is no change. If nothing has changed, the save should succeed without writing anything. New cases are still stored with all their columns.

Apart from skipping a date column whose value is empty, the loop in gbSave has one test for whether a column takes part: oMembers must hold a property of that name. For a case that comes from gbLoad this hardly filters anything, because DynamicObjectTools.gbInit fills oMembers from the recordset of the whole row. So the UPDATE probably names nearly every column of tdSupportCases, whatever the dialog did. The object has no memory of what it was loaded with; mbNew is the only state it keeps besides oMembers, and that only tells an INSERT from an UPDATE.

The harm shows when two saves overlap. Say a column holds "open" and a second column holds "A" when two users load the case. The first user sets the first column to "closed" and saves. The second user changes only the second column to "B" and saves later. Under the present lines the second UPDATE carries both columns, so the first one goes back to "open" although nobody asked for that. If only changed columns are written, the second UPDATE sets just the column with "B", and "closed" stands.

The information I need is the set of values as they were at the last load or save. I keep it in a second DynamicObject next to oMembers, filled right after gbInit. I copy the values out of oMembers through get_sProp instead of running gbInit a second time on the same recordset. That way both sides of the later comparison come through the same conversion to text, and I don't depend on what gbInit does with the position of the recordset.

The obvious alternative is to note names in gbSetXml as the values arrive. I decide against it for two reasons. The dialog sends an element per column, so it probably sends untouched columns too, and a mark for each name received would bring back the present behaviour. And oMembers is a public field: a caller may set a property directly, which a mark made only in gbSetXml would miss. Comparing at save time catches a change whichever way it got in.

Plain text comparison is not enough. An integer column loaded as "3" may come back as "03", and a date may come back in another notation than the one get_sProp gives. As text these differ, and the column would be written with an old value for no reason. So where the texts differ and neither is empty, I compare by the column's type with glCInt, gcCCur and gdtCDate. With "3" and "03" the new comparison says unchanged and the column is left out; with "3" and "4" it says changed and the column goes into the UPDATE.

Empty values need their own rule before the type comparison. An empty integer probably converts to 0, so "" against "0" would look equal if I went straight to glCInt, and a user who enters a 0 where nothing stood would lose it. I therefore treat exactly one empty side as a change, and two empty sides as none. A column that is NULL in the database and comes back empty from the dialog now keeps its NULL, provided get_sProp gives its empty default for it, which it probably does. Being changed only lets a column through to the switch on its type, which I leave alone; an emptied date is still not written, and I say so in the comment on gbSave.

CaseID never changes for a loaded case, yet it has to pass the filter, since the UPDATE ends in WHERE CaseID=@CaseID and needs the parameter. I exempt it by name, ignoring case. For a new case the remembered values are cleared in gbNew, and a column without a remembered value counts as changed, so the INSERT still gets everything that oMembers holds. The clearing matters when one object is used for a loaded case first and a new one afterwards.

After a successful write the remembered values have to move on too. Otherwise a second gbSave on the same object would compare with the state before the first and write those columns again, possibly over someone else's later work. Taking the values at that point also covers a new case that has just been inserted: from then on it behaves like a loaded one.

One result changes for a caller. When nothing differs, sSet stays empty and gbSave returns true before any UPDATE runs. Up to now an unchanged save still ran the UPDATE, and it reported an error if the row had disappeared in the meantime. I accept that, because there is nothing to store in such a save. The code that saves the dialog calls gbLoad, gbSetXml and gbSave in turn and reads CaseID from oMembers afterwards; those signatures and that property stay as they are.

A test should load a case, change one column behind its back, change another through gbSetXml, save, and find both changes in the row. It should also send "03" for a stored 3 and expect no write, enter 0 into an empty integer column and expect 0 to be stored, and save a new case with several values and find all of them. Finally, two saves in a row on one object should show that the second writes only what was set after the first.

@@ -9,12 +9,15 @@
 	/// <summary>
 	/// A support case (tdSupportCases) as the save of its dialog handles it: a new one with the next
 	/// CaseID, or one loaded by its ID, its columns in oMembers; the dialog's values (an element per
-	/// column) set into it; written back, each column that oMembers holds as a parameter.
+	/// column) set into it; written back, each column that oMembers holds as a parameter, of a
+	/// loaded case only the columns whose value has changed.
 	/// </summary>
 	public class SupportCase
 	{
 		public DynamicObject oMembers = new DynamicObject();
 		private bool mbNew;
+		/// <summary>The values as last loaded or saved, by column; empty for a new case.</summary>
+		private DynamicObject moSaved = new DynamicObject();
 
 		public bool gbNew(ClientInfo oClientInfo)
 		{
@@ -22,6 +25,7 @@
 			if (lCaseID == 0) return false;
 			oMembers.gbClear();
 			oMembers.set_Prop("CaseID", lCaseID);
+			moSaved.gbClear();
 			mbNew = true;
 			return true;
 		}
@@ -32,6 +36,7 @@
 			Recordset rs = DataMethods.grsGetDBRecordsetPQ(oClientInfo, "*", "tdSupportCases", "CaseID=@CaseID", new QueryParams("CaseID", lCaseID), "", "", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
 			if (rs.EOF) return false;
 			DynamicObjectTools.gbInit(oMembers, rs);
+			mRememberSaved(rs);
 			mbNew = false;
 			return true;
 		}
@@ -50,6 +55,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes a new case with all its columns, a loaded one with those that have changed (an
+		/// emptied date is not written). True, with nothing written, when no column has changed.
+		/// </summary>
 		public bool gbSave(ClientInfo oClientInfo)
 		{
 			Recordset rs = DataMethods.grsGetDBRecordset(oClientInfo, "*", "tdSupportCases", "1=0", "", "", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
@@ -58,6 +67,9 @@
 			foreach (Field oField in rs.Fields)
 			{
 				if (!oMembers.bPropExists(oField.Name)) continue;
+				// CaseID always goes along, the WHERE of the UPDATE needs it
+				bool bIsID = string.Equals(oField.Name, "CaseID", StringComparison.OrdinalIgnoreCase);
+				if (!bIsID && !mbIsChanged(oField)) continue;
 				string sValue = oMembers.get_sProp(oField.Name, "");
 				switch (oField.Type)
 				{
@@ -79,15 +91,52 @@
 			}
 			string sSQL;
 			if (mbNew) sSQL = "INSERT INTO tdSupportCases (" + sColumns.Substring(1) + ") VALUES (" + sValues.Substring(1) + ")";
-			else if (sSet == "") return true;
+			else if (sSet == "") return true; // no column has changed
 			else sSQL = "UPDATE tdSupportCases SET " + sSet.Substring(1) + " WHERE CaseID=@CaseID";
 			if (DataMethods2.glDBExecutePQ(oClientInfo, sSQL, oParams) != 1)
 			{
 				oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Fehler beim Speichern des Supportfalles"));
 				return false;
 			}
+			mRememberSaved(rs);
 			mbNew = false;
 			return true;
 		}
+
+		/// <summary>Keeps the present values of the recordset's columns as those last loaded or saved.</summary>
+		private void mRememberSaved(Recordset rs)
+		{
+			moSaved.gbClear();
+			foreach (Field oField in rs.Fields)
+				if (oMembers.bPropExists(oField.Name)) moSaved.set_Prop(oField.Name, oMembers.get_sProp(oField.Name, ""));
+		}
+
+		/// <summary>
+		/// Whether the column's value differs from the one last loaded or saved. Compared by the
+		/// column's type, as the dialog may write the same number or date in another notation.
+		/// </summary>
+		private bool mbIsChanged(Field oField)
+		{
+			if (!moSaved.bPropExists(oField.Name)) return true;
+			string sOld = moSaved.get_sProp(oField.Name, "");
+			string sNew = oMembers.get_sProp(oField.Name, "");
+			if (sOld.bIsNullOrEmpty() && sNew.bIsNullOrEmpty()) return false;
+			// an empty value is not the same as 0
+			if (sOld.bIsNullOrEmpty() || sNew.bIsNullOrEmpty()) return true;
+			if (sOld == sNew) return false;
+			switch (oField.Type)
+			{
+				case DataTypeFunctions.wfEnumDataTypes.wfDataTypeInt:
+				case DataTypeFunctions.wfEnumDataTypes.wfDataTypeLong:
+					return DataTypeFunctions.glCInt(sOld) != DataTypeFunctions.glCInt(sNew);
+				case DataTypeFunctions.wfEnumDataTypes.wfDataTypeNumber:
+					return DataTypeFunctions.gcCCur(sOld) != DataTypeFunctions.gcCCur(sNew);
+				case DataTypeFunctions.wfEnumDataTypes.wfDataTypeDate:
+				case DataTypeFunctions.wfEnumDataTypes.wfDataTypeDateTime:
+					return DataTypeFunctions.gdtCDate(sOld) != DataTypeFunctions.gdtCDate(sNew);
+				default:
+					return true;
+			}
+		}
 	}
 }
